AddConsumedBy and RemoveConsumedBy in the resources controller each spell out the same rule for which resource types an event consumes. If one copy changes and the other doesn't, an event can stay registered on a card after it is gone, or never get registered at all. State the rule once and have both methods follow it, with no change in behaviour for callers.

AddConsumedBy and RemoveConsumedBy are mirror images. Each tests Production, then People, then Science for a value above zero, looks up the card for that type, and calls the matching method on the card with the event id. The only real difference is that final call. The decision about which cards an event touches is therefore written six times, three for registering and three for unregistering, and nothing ties the two sets together.

That matters because the two methods only make sense as a pair. GameManager passes an event's EffectsEveryRound.TargetResource and its id to both, so removal has to reach exactly the cards that registration reached. A new resource type, or a different threshold, would have to be put into both bodies identically. Missing the removal side would leave a stale id on a card, and the compiler would say nothing about it.

I want the selection in one private method that yields the cards whose component is positive, with each public method reduced to a loop that makes its own call. A shared method taking a delegate would also work, but it would hide the two simple calls behind a lambda. Looping over a list of types with a generic amount lookup would be shorter still, but it would stop reading the fields directly and could alter the order in which cards are visited. Keeping the three explicit checks avoids both questions, so the refactor needs no assumptions about the Resources type beyond what the present lines already make.

Take Production 2, People 0, Science 1 and event id 7. Today AddConsumedBy calls the Production card with 7, skips People, and calls the Science card with 7; RemoveConsumedBy does the same with its own call. With the shared selection, the sequence yields the Production card and then the Science card, and each loop passes 7 to them in that order. With all three at 0, or with a negative component such as People -3, nothing is selected for those types, just as the greater-than-zero checks behave now. Because the selection is an iterator, each check and lookup still happens just before the call on that card, so the interleaving stays the same too. If a lookup returns null, which is probably what happens for a type with no card, the call on it still fails at the same step as before.

The public signatures stay as they are, so GameManager needs no change, and the summary above AddConsumedBy remains true. The cost is a small iterator object per call, which should be negligible since these calls probably follow events coming and going rather than every frame. A test should pin down the pairing: register an event with a mix of positive, zero and negative components, check that only the positive types' cards hold the id, then unregister with the same values and check that no card still holds it.

@@ -120,33 +120,36 @@
     /// </summary>
     public void AddConsumedBy(Resources resources, int eventID)
     {
-        if (resources.Production > 0 )
+        foreach (var card in GetConsumedCards(resources))
         {
-            GetResourceByType(EResource.Production).AddConsumedBy(eventID);
-        }
-        if(resources.People > 0 )
-        {
-            GetResourceByType(EResource.People).AddConsumedBy(eventID);
-        }
-        if(resources.Science > 0 )
-        {
-            GetResourceByType(EResource.Science).AddConsumedBy(eventID);
+            card.AddConsumedBy(eventID);
         }
     }
 
     public void RemoveConsumedBy(Resources resources, int eventID)
     {
+        foreach (var card in GetConsumedCards(resources))
+        {
+            card.RemoveConsumedBy(eventID);
+        }
+    }
+
+    /// <summary>
+    /// Yields the card of each type with a positive component, so adding and removing always match.
+    /// </summary>
+    private IEnumerable<ResourceCard> GetConsumedCards(Resources resources)
+    {
         if(resources.Production > 0 )
         {
-            GetResourceByType(EResource.Production).RemoveConsumedBy(eventID);
+            yield return GetResourceByType(EResource.Production);
         }
         if(resources.People > 0 )
         {
-            GetResourceByType(EResource.People).RemoveConsumedBy(eventID);
+            yield return GetResourceByType(EResource.People);
         }
         if(resources.Science > 0 )
         {
-            GetResourceByType(EResource.Science).RemoveConsumedBy(eventID);
+            yield return GetResourceByType(EResource.Science);
         }
     }
 
